A check box in the Word export loses or misplaces content unless its text is exactly one paragraph with one run. A check box with no text makes the export throw, text that spans several paragraphs is cut down to one, and a right-aligned check mark lands after the first run instead of at the end of the text. We want the whole text exported, the mark before all of it or after all of it depending on alignment, any bookmark link covering all the text, and a check box without text shown as just its mark.

Today the check box is built around a single paragraph. Render asks ParagraphRenderer for the item's text, takes the first element that has a Run as a direct child, and returns a list holding only that one. Everything afterwards, meaning the placement of the glyph and the bookmark link, works on that element alone. That is right for a short caption that comes out as one paragraph with one run, and wrong in three ways as soon as the text has another shape.

The first is missing text. First with a predicate throws InvalidOperationException when nothing matches, so a check box whose rendered output holds no run stops the export. A box with no caption is an ordinary thing to put on a form, for instance in a table column of ticks, and its state is all the reader needs. The second is longer text: any paragraph beyond the chosen one is silently dropped. The third is the right alignments, which insert the glyph after the first run, so a paragraph made of several runs gets its mark in the middle of the caption.

All three share one cause: the code treats one paragraph and its first run as if they were the whole text. I therefore want to keep the complete list from ParagraphRenderer and decide the glyph's place against that list. Swapping First for FirstOrDefault with a fallback would cure only the exception and leave the text loss in place. Merging all the paragraphs into one would keep the words but throw away the paragraph breaks and each paragraph's own properties, so I prefer returning the paragraphs as they come.

The rule for the glyph becomes simple. TopRight, MiddleRight and BottomRight put it after the last run of the last paragraph that has one; every other alignment puts it before the first run of the first such paragraph. I considered letting the vertical half of the name choose a paragraph, so that TopRight would end the first line and BottomRight the last. The present code gives the three right values one result, though, and the glyph flows inline with the text, so I keep that grouping and change only what "after the text" means.

Take a checked box aligned BottomRight whose text renders as two paragraphs, "Accept" and "and continue", each with one run. At present the result is a single paragraph reading "Accept" followed by U+2611, and the second paragraph is gone. With the new behaviour both come back: "Accept" unchanged, then "and continue" followed by U+2611. With a left alignment, U+2611 stands before "Accept" and the second paragraph follows untouched.

Now take an unchecked box with no text. If ParagraphRenderer yields a paragraph without runs, First throws today; afterwards U+2610 is appended to that paragraph, behind whatever properties it already carries. If it yields no paragraph at all, an empty one is created first and the glyph goes into it. Alignment plays no part here, since there is nothing to stand before or after. For a caption of one paragraph with one run, left and right give the same content as now.

The bookmark link has to follow the text. ApplyBookmarkLink is called once today, on the chosen paragraph, after the glyph is in place. I keep that order and call it for each paragraph that holds a run, so the link does not stop partway through a longer caption. Paragraphs without runs are skipped, because today Render only ever hands the method one that contains a run. That it tolerates several calls for one item is probably so, but it should be checked, particularly if it records anything on the context.

Blank paragraphs deserve a mention. Run-less elements before or between the text paragraphs used to disappear and will now be kept, which is what the author's spacing asks for. If ParagraphRenderer happens to add an empty paragraph of its own, it would now show up as extra space, so that is worth a look too. The signature of Render does not change: the item dispatcher hands it out as a method group, and it still returns a list of OpenXmlElement, only sometimes with more than one entry. The ArgumentException for an item that is not a check box stays.

Tests should pin down the shapes that differ: no text, in both checked states; two paragraphs with a left and a right alignment; and one paragraph of several runs with each right alignment, asserting that the glyph is the last run. A linked two-paragraph caption should show the link on both. One plain single-run caption per side guards the existing output.

@@ -1,7 +1,8 @@
 /*
- * Renders a check box report item as one Word paragraph. ParagraphRenderer builds the item's text
- * paragraph, and a separate run holding the check glyph is placed before or after its first run,
- * depending on alignment. Bookmark links are applied last.
+ * Renders a check box report item as Word paragraphs. ParagraphRenderer builds the item's text
+ * paragraphs, and a separate run holding the check glyph is placed before or after the whole text,
+ * depending on alignment. A check box without text is rendered as the glyph alone. Bookmark links
+ * are applied last.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Word.Page.Layout
 {
@@ -24,29 +25,49 @@
 				throw new ArgumentException("ReportItem is not an ICheckBox");
 			}
 
-			// Takes the first rendered paragraph that contains a run; First throws if none does,
-			// and any further paragraphs are dropped.
-			var paragraph = ParagraphRenderer.Render(item, context).First(p => p.GetFirstChild<Run>() != null);
+			// All rendered paragraphs are kept. The glyph needs one to stand in even when the item
+			// has no text.
+			var paragraphs = ParagraphRenderer.Render(item, context).ToList();
+			if (!paragraphs.Any(p => p is Paragraph))
+			{
+				paragraphs.Add(new Paragraph());
+			}
+
 			var checkRun = new Run { RunProperties = GetCheckRunProperties(cb.Style) };
 			// The Checked flag picks one of two glyph characters for the run's text.
 			checkRun.Append(new Text(cb.Checked ? "\u2611" : "\u2610"));
 
-			// The three right alignments put the glyph after the text's first run; every other
+			// The three right alignments put the glyph after the whole text; every other
 			// alignment puts it before.
-			if (cb.CheckAlignment == CheckAlignment.TopRight ||
+			var afterText = cb.CheckAlignment == CheckAlignment.TopRight ||
 				cb.CheckAlignment == CheckAlignment.MiddleRight ||
-				cb.CheckAlignment == CheckAlignment.BottomRight)
+				cb.CheckAlignment == CheckAlignment.BottomRight;
+			InsertCheckRun(paragraphs, checkRun, afterText);
+
+			foreach (var paragraph in paragraphs.Where(HasRun))
 			{
-				paragraph.GetFirstChild<Run>().InsertAfterSelf(checkRun);
+				UnderlineFactory.ApplyBookmarkLink(paragraph, context);
+			}
+
+			return new List<OpenXmlElement>(paragraphs);
+		}
+
+		// Without any text run, the glyph stands alone in the first paragraph.
+		private static void InsertCheckRun(IReadOnlyList<OpenXmlElement> paragraphs, Run checkRun, bool afterText)
+		{
+			var textParagraphs = paragraphs.Where(HasRun).ToList();
+			if (textParagraphs.Count == 0)
+			{
+				paragraphs.OfType<Paragraph>().First().Append(checkRun);
+			}
+			else if (afterText)
+			{
+				textParagraphs.Last().Elements<Run>().Last().InsertAfterSelf(checkRun);
 			}
 			else
 			{
-				paragraph.GetFirstChild<Run>().InsertBeforeSelf(checkRun);
+				textParagraphs.First().GetFirstChild<Run>().InsertBeforeSelf(checkRun);
 			}
-
-			UnderlineFactory.ApplyBookmarkLink(paragraph, context);
-
-			return new List<OpenXmlElement> { paragraph };
 		}
 
 		private static RunProperties GetCheckRunProperties(IStyle style)
@@ -82,5 +103,10 @@
 			};
 			return runProps;
 		}
+
+		private static bool HasRun(OpenXmlElement element)
+		{
+			return element.GetFirstChild<Run>() != null;
+		}
 	}
 }
